An upload request that keeps failing is always tried five times with a 250 ms pause between tries, and a page author cannot change either number. A slow farm may need more patience, while another page may prefer to fail at once. Let the control's markup set both through MaxAttempts and RetryDelay (milliseconds), refuse values that make no sense, and keep today's behaviour when neither is given.

The retry policy in RenderContents is written as bare literals. The loop runs while tries is below 5, the general catch rethrows once tries reaches 5, and otherwise the thread sleeps 250 ms before going round again. A request that fails every time therefore sleeps four times, 1000 ms in all, and then surfaces the fifth error. Whether one second is enough for whatever is holding things up depends on the installation, and the only way to adjust it now is to rebuild the control.

This is a server control, so the natural place for such a setting is a public property that can be written as an attribute in the markup. I considered named constants, which would tidy the two 5s but still leave page authors with nothing to set. I also considered reading the values from the request next to Mode, but that would let the browser decide how long a server thread keeps retrying, and that choice belongs to whoever writes the page. Plain instance fields with initial values of 5 and 250 are enough. Markup attributes are applied each time the control is built, so I see no need for view state. Code that sets the values has to do so before the work starts, and I say that in the comment above the properties.

The bounds need care. With MaxAttempts at 0 the loop condition would be false straight away, so an upload request would do nothing and report nothing, which is worse than an error. The setter therefore refuses anything below 1. For RetryDelay, zero is a fair request to retry immediately, but Thread.Sleep treats -1 as an endless wait and throws on other negative values, so the setter refuses everything below 0. Both setters throw ArgumentOutOfRangeException, so a mistake in the markup shows up as soon as the value is assigned and not only when an upload happens to fail.

Both the loop condition and the rethrow test have to use the same value. If only the loop used it, a limit of 3 would end the loop after the third failure without rethrowing, and a limit of 10 would still rethrow at the fifth. With both changed, a request that always fails under MaxAttempts 10 and RetryDelay 500 sleeps nine times, 4500 ms, and rethrows the tenth error; under the present lines it gives up after 1000 ms whatever the page wants. With MaxAttempts 1 the first failure is rethrown with no sleep. The warning still says it is about to wait and retry on that last failure, as it does today on the fifth, and I leave the text alone.

A test should pin the defaults at 5 and 250, since existing pages set neither. It should also check that 0 attempts and a delay of -1 are refused while 1 attempt and a delay of 0 are accepted, and that a persistent failure is tried exactly MaxAttempts times before the error comes out.

@@ -26,6 +26,39 @@
 		private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		private static SPSecurity.CodeToRunElevated cachedWaitOnMutex;
 
+		private int maxAttempts = 5;
+		private int retryDelay = 250;
+
+		// Both properties must be set before the control loads; markup attributes are.
+
+		// How many times an upload request is tried before its error is rethrown.
+		[Category("Behavior")]
+		[DefaultValue(5)]
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+				}
+				maxAttempts = value;
+			}
+		}
+
+		// Pause between two attempts, in milliseconds; 0 retries immediately.
+		[Category("Behavior")]
+		[DefaultValue(250)]
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative.");
+				}
+				retryDelay = value;
+			}
+		}
+
 		protected override void RenderContents(HtmlTextWriter output)
 		{
 			trace_logger.Entering();
@@ -33,8 +66,8 @@
 				// Requests in any other mode pass through without doing anything.
 				if (Page.Request["Mode"] == "Upload") {
 					int tries = 0;
-					// Up to five attempts, 250 ms apart; the fifth failure is rethrown.
-					while (tries < 5) {
+					// Up to MaxAttempts attempts, RetryDelay ms apart; the last failure is rethrown.
+					while (tries < maxAttempts) {
 						try {
 							SVCoreUtility.RunWithElevatedPrivileges(delegate {
 								logger.Info("About to wait on the Mutex.");
@@ -69,10 +102,10 @@
 						} catch (Exception ee) {
 							logger.Warn("Exception thrown (about to wait and retry): {0}", ee.ToString());
 							tries++;
-							if (tries >= 5) {
+							if (tries >= maxAttempts) {
 								throw ee;
 							}
-							Thread.Sleep(250);
+							Thread.Sleep(retryDelay);
 						}
 					}
 				}
